After a trader uses the buy or sell touchline command, the strategy creation dialog can come back as the form left over from that command. It is still tied to that command's instrument and order side instead of being set up for the requested strategy. Using a touchline command must have no influence on what a creation request returns.

The names, shortcuts and order sides of the touchline commands are also spread over three members that have to be kept in step by hand. Each command should be described in one place. Existing command names, shortcuts and results must stay the same.

The trouble starts with one field doing two jobs. otcUI is written by both branches of ExecuteTouchlineContextCommand, and GetStrategyCreationDialog reads the same field to decide whether it needs a new form. The comment on the field says as much: it is replaced on every touchline command, and the creation dialog builds a fresh one only when the field is null or disposed.

That test does not separate the two origins. A Windows Forms form opened with ShowDialog is not disposed when the user closes it; it is merely no longer shown. So after a touchline command returns, otcUI normally holds a form that is neither null nor disposed, unless the form disposes itself on closing. The condition in GetStrategyCreationDialog is then false and the leftover form is taken as a live one.

Take a trader who presses Alt+F1 on an instrument whose InstrumentID is 1001. Under the present lines otcUI becomes a form built with OrderSide.Buy and instrument 1001, and the method returns true once it closes. If the client then asks for the creation dialog, the condition sees a non-null, undisposed form, skips the building branch, and leaves in place the buy form for 1001. By the comment there, Init is not run on it either, so the strategyInfo of the request never reaches it.

With the new lines, the same Alt+F1 opens the same kind of form with the same side and instrument, but it lives in a local variable. otcUI stays null if no creation request has come before. The following creation request therefore finds null, enters the branch and constructs a form with the parameterless constructor, which is what that branch is there for.

The reverse order is affected as well. Today, a touchline command issued after a creation request overwrites the reference to the creation form, so the next request gets the command's form instead of its own earlier one. Once the command stops touching the field, an undisposed creation form survives any number of touchline commands and is what the next request gets back.

I considered keeping the shared field and setting it back to null after ShowDialog returns. That would cure the first sequence but not the second, because the creation form would still be lost. It would also leave the field holding the command's form while the dialog is open. A second field for touchline forms would separate them too, but nothing would ever read it, so a local is the honest expression of how long the form matters.

Dropping the field reference does shorten the time the closed touchline form is held. I am comfortable with that, since the next touchline command already replaces the reference today, and nothing can safely depend on it lasting. I deliberately do not dispose the form after it closes. The present code does not do so, and the form may still have work of its own to finish, which would have to be checked before adding such a call.

The second awkwardness is in the same code. The two command names are written out in TouchlineContextCommands, again as case labels in GetKeysForTouchlineContextCommand, and a third time in ExecuteTouchlineContextCommand. The existing comment warns what happens when they drift apart: the shortcut resolves to Keys.None and execution returns false. The two execution branches are also identical apart from OrderSide.Buy and OrderSide.Sell, which is how the field assignment came to be written twice.

Since I have to rewrite both branches anyway, I prefer to describe each command once as a name, a shortcut and a side, and let all three members read from that description. A small private nested class and a static read-only array are enough. A dictionary keyed by name would also work, but the order in which the names are offered matters to whoever displays them, and an array states that order plainly. Extracting only string constants would remove the spelling risk but keep two switches and two copies of the form code.

The visible results have to hold. TouchlineContextCommands still yields "BuyCommandTrend" followed by "SellCommandTrend", in a newly created array on each read, so a caller that modifies its copy cannot affect anything. Asking for the keys of "SellCommandTrend" gives Keys.F2 | Keys.Alt under the present lines and under the new ones. Asking with "Other" gives Keys.None in both, and executing "Other" returns false in both without opening a form.

A null command name deserves a thought because a switch on a null string falls through to default. The lookup compares names with ==, which is safe for null and matches no entry, so null keeps giving Keys.None and false. Matching also remains case sensitive, as it is with the case labels. The lookup uses FirstOrDefault, and the command type is a class, so a miss is a plain null.

In the execution path I keep the order of things: an unknown name is rejected before the selected instrument is touched, then the instrument is looked up again in the repository container by its InstrumentID, and the form is centred and shown modally. The method still returns true only after the form closes. I leave the lookup inside the constructor call as it is now, since its value needs no name of its own.

Several comments become false and need to follow the code. The opening description says the field is shared and that the last writer decides, the summary on otcUI says it is replaced by every touchline command, and the remark in GetStrategyCreationDialog speaks of any earlier call. After the change only an earlier creation request can leave a form there, and reuse of that form stays as it is. One point remains to be checked: if the client asks for a creation dialog while a touchline form is still open, it now gets a separate form, which is probably the right reading of such a request but is a difference.

A test should pin down the separation first: run a touchline command, close its form, request the creation dialog, and assert that the returned form is not the one the command opened. The opposite sequence should show that an undisposed creation form is still returned after a command has run. Beyond that, a table of names, keys and return values covers the rest, with "BuyCommandTrend", "SellCommandTrend", an unknown name and null, plus a check on the order of the names. The modal calls need a way to close the form automatically, so those cases probably belong in a user-interface test.

@@ -2,9 +2,9 @@
  * Supplies a trading client with strategy customization: two touchline context commands,
  * "BuyCommandTrend" and "SellCommandTrend", bound to Alt+F1 and Alt+F2, each open a modal
  * ScalpingInstPlugin for the selected instrument on the matching order side. The class also hands
- * out the strategy creation dialog and the parameter change dialog. The otcUI field is shared
- * between the touchline commands and GetStrategyCreationDialog, so whichever path set it last
- * decides what the creation dialog reuses.
+ * out the strategy creation dialog and the parameter change dialog. The touchline commands are
+ * described once, in _touchlineCommands. Their forms are separate from the one that
+ * GetStrategyCreationDialog keeps in otcUI, so a command never decides what that dialog reuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +25,38 @@
     [StrategyPluginAttribute("{61A320D4-A405-4160-B251-62E1CBAC2F6F}")]
     public class CustomizationProvider : StrategyCustomizationProvider
     {
+        /// <summary>
+        /// One touchline context command: its name, its shortcut and the order side it opens.
+        /// </summary>
+        private class TouchlineOrderCommand
+        {
+            public readonly string Name;
+            public readonly Keys Shortcut;
+            public readonly OrderSide Side;
+
+            public TouchlineOrderCommand(string name, Keys shortcut, OrderSide side)
+            {
+                Name = name;
+                Shortcut = shortcut;
+                Side = side;
+            }
+        }
+
         public StrategyInstanceInfo _strategyInstanceInfo = null;
         public static List<long> _startedStrategyInstanceIDList;
         public static int _instanceNum = 1;
         public static string _cId = null;
         /// <summary>
-        /// Replaced on every touchline command; GetStrategyCreationDialog builds a fresh one only
-        /// when this is null or disposed.
+        /// The only description of the touchline commands, in the order they are offered.
+        /// </summary>
+        private static readonly TouchlineOrderCommand[] _touchlineCommands = new TouchlineOrderCommand[]
+        {
+            new TouchlineOrderCommand("BuyCommandTrend", Keys.F1 | Keys.Alt, OrderSide.Buy),
+            new TouchlineOrderCommand("SellCommandTrend", Keys.F2 | Keys.Alt, OrderSide.Sell)
+        };
+        /// <summary>
+        /// Form of the strategy creation dialog only; touchline commands never set it.
+        /// GetStrategyCreationDialog builds a fresh one only when this is null or disposed.
         /// </summary>
         private TTInstPluginN.Forms.ScalpingInstPlugin otcUI = null;
 
@@ -44,58 +69,37 @@
             get
             {
 
-                // These names must match the case labels in GetKeysForTouchlineContextCommand and
-                // ExecuteTouchlineContextCommand; otherwise the shortcut resolves to Keys.None and
-                // execution returns false.
-                List<string> strList = new List<string> { "BuyCommandTrend", 
-    "SellCommandTrend" };
-                return strList.ToArray();
+                // A new array on each read, so a caller cannot alter the command table.
+                return _touchlineCommands.Select(command => command.Name).ToArray();
             }
         }
         public override Keys GetKeysForTouchlineContextCommand(string contextCommand)
         {
-            switch (contextCommand)
-            {
-                case "BuyCommandTrend": return Keys.F1 | Keys.Alt;
-
-                case "SellCommandTrend": return Keys.F2 | Keys.Alt;
-
-                default: return Keys.None;
-            }
+            TouchlineOrderCommand command = FindTouchlineCommand(contextCommand);
+            return command == null ? Keys.None : command.Shortcut;
         }
         public override bool ExecuteTouchlineContextCommand(string contextCommandName, Instrument selectedInstrumentOnTouchline)
         {
           
-            switch (contextCommandName)
-            {
-                // buy
-                case "BuyCommandTrend":
+            TouchlineOrderCommand command = FindTouchlineCommand(contextCommandName);
+            if (command == null)
+                return false;
 
-                    // The instrument is looked up again by InstrumentID in the repository
-                    // container instead of passing the touchline object; ShowDialog blocks until
-                    // the form closes, and only then does the method return true.
-                    otcUI = new TTInstPluginN.Forms.ScalpingInstPlugin(this, OrderSide.Buy, ClientRepositoryManager.Instance.InstrumentContainer.GetInstrumentFromID(selectedInstrumentOnTouchline.InstrumentID));
-                    otcUI.StartPosition = FormStartPosition.CenterScreen;
-                    otcUI.ShowDialog();
+            // The instrument is looked up again by InstrumentID in the repository container
+            // instead of passing the touchline object. The form stays local, so the creation
+            // dialog cannot pick it up. ShowDialog blocks until the form closes, and only then
+            // does the method return true.
+            TTInstPluginN.Forms.ScalpingInstPlugin touchlineUI = new TTInstPluginN.Forms.ScalpingInstPlugin(this, command.Side, ClientRepositoryManager.Instance.InstrumentContainer.GetInstrumentFromID(selectedInstrumentOnTouchline.InstrumentID));
+            touchlineUI.StartPosition = FormStartPosition.CenterScreen;
+            touchlineUI.ShowDialog();
 
-                    return true;
-                //sell
-                case "SellCommandTrend":
-                    otcUI = new TTInstPluginN.Forms.ScalpingInstPlugin(this, OrderSide.Sell, ClientRepositoryManager.Instance.InstrumentContainer.GetInstrumentFromID(selectedInstrumentOnTouchline.InstrumentID));
-                    otcUI.StartPosition = FormStartPosition.CenterScreen;
-                    otcUI.ShowDialog();
-
-                    return true;
-
-                default:
-                    return false;
-            }
+            return true;
         }
 
         public override Form GetStrategyCreationDialog(StrategyInfo strategyInfo)
         {
-            // A live form left by an earlier call is returned as is, without Init or being shown
-            // again.
+            // Only an earlier creation request can have left a live form here; it is returned as
+            // is, without Init or being shown again.
             if (otcUI == null || (otcUI != null && otcUI.IsDisposed))
             {
                 otcUI = new TTInstPluginN.Forms.ScalpingInstPlugin();
@@ -128,6 +132,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the touchline command with exactly this name, or null when there is none.
+        /// </summary>
+        private static TouchlineOrderCommand FindTouchlineCommand(string commandName)
+        {
+            return _touchlineCommands.FirstOrDefault(command => command.Name == commandName);
+        }
+
         public override void Initialize()
         {
         }
